SerializeUtil can only write an object through XmlSerializer as one long line. That is hard to read or hand-edit when the text is kept in a settings file, and a line break inside a string value silently disappears. Callers should be able to ask Serialize for indented, multi-line text in which such line breaks survive being read back. Deserialize should read that form, and should also accept text that begins with its own XML declaration, even after leading whitespace, which fails today. Existing Serialize calls must keep returning the same single line, and WPF object handling stays as it is.

Serialize has one output shape. It runs XmlSerializer into a StringWriter, splits the result on both newline characters, drops the first entry as the declaration line and, as its comment says, joins the remaining lines without separators. That is fine for a value that has to sit on one line, but it is a poor format for a file that a person may open. GarriTro's Settings class serializes itself this way and loads itself back from a file's full text, so a readable form has an obvious use there.

The joining has a second effect beyond looks. The split cannot tell a break that XmlSerializer puts between elements from a break that belongs to a string value, because in element text both are raw characters. Take an object whose Note property holds "a", a carriage return, a line feed and "b". The writer emits the two halves on separate lines, the split cuts between them, and the one-line result contains <Note>ab</Note>. Reading it back gives "ab", with no error to show that anything is lost.

I do not want to change what the present call returns. Text already saved in the one-line form has to stay readable, and callers that rely on a single line, probably because they store it as one field or one row, must keep getting it. So the readable form is something a caller asks for: a second Serialize overload with a multiLine flag. With false it hands straight over to the existing method, whose code stays exactly as it stands, so there is only one definition of the one-line format. I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it.

For the multi-line branch, the tempting shortcut is to keep the split and join with newlines instead of nothing. That breaks on "\r\n", which the split turns into an extra empty entry, and it still treats value breaks and layout breaks alike. Letting an XmlWriter do the layout is cleaner. XmlWriterSettings can indent and can omit the declaration, so no text has to be cut up afterwards, and Deserialize gets input without a declaration just as it does now.

One setting matters more than it looks. XML readers normalise a raw carriage return plus line feed to a single line feed, so simply leaving the breaks in place would bring "a\r\nb" back as "a\nb". With NewLineHandling.Entitize the carriage return is written as a character reference, which the reader does not normalise. For the same example the multi-line output has <Note>a&#xD; at the end of one line and b</Note> at the start of the next, and reading it yields the original four characters. The layout breaks between elements remain ordinary newlines.

Deserialize always puts a utf-16 declaration in front of whatever it receives. The new output has none, so it would already load. But once the text is meant to be opened and edited, an XML editor may well save it with a declaration of its own, and then the method builds a document with two. For <?xml version="1.0" encoding="utf-8"?><Settings /> the present code parses the utf-16 declaration followed immediately by the utf-8 one, which is not well-formed, so the serializer throws. The new code sees the existing declaration and passes the text through as it is. The utf-8 label does no harm, since the input is a string reader and no bytes are left to decode.

A declaration must be the very first thing in a document, so a blank line above it would still fail if I only tested the prefix. I therefore trim leading whitespace, but only in the branch where the text brings a declaration; everything else is prefixed exactly as before. The test for "<?xml" also matches a leading xml-stylesheet instruction. That is harmless, because the declaration is optional and such text parses without it. A null argument still reaches the concatenation and fails inside the serializer as it does today, which is why the check tests for null first.

WPF objects go through XamlWriter and XamlReader, and I leave them out. Whitespace between inline elements can carry meaning in XAML, so indenting it could alter a document rather than just its appearance. The class summary does need new wording, since it promises single-line text without exception, and the comment on the joining step should say plainly what happens to breaks inside values.

Tests should pin down that Serialize with one argument and with false return identical text, that a value containing "\r\n" and one containing a lone "\n" both survive the multi-line round trip, and that the multi-line text carries no declaration. On the reading side, they should cover one-line text, text with a utf-8 declaration, and the same text with a blank line in front.

@@ -2,14 +2,16 @@
 using System.Windows;
 using System.Windows.Markup;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TelneDex
 {
     /// <summary>
-    /// Turns objects into single-line text and back. WPF objects go through XamlWriter and
-    /// XamlReader. Other objects go through XmlSerializer, which has its XML declaration removed on
-    /// output and added back before reading.
+    /// Turns objects into text and back. WPF objects go through XamlWriter and XamlReader. Other
+    /// objects go through XmlSerializer, whose XML declaration is left out on output and added back
+    /// before reading if the text has none. The text is a single line unless multi-line output is
+    /// asked for.
     /// </summary>
     public static class SerializeUtil
     {
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Serializes to a single line. Line breaks inside element values are lost; use the
+        /// multi-line form where they matter.
+        /// </summary>
         public static string Serialize(object toSerialize)
         {
             var serializer = new XmlSerializer(toSerialize.GetType());
@@ -46,7 +52,7 @@
             text.Close();
             // Splitting a "\r\n" pair on both characters leaves empty entries, which append
             // nothing. Skipping index 0 drops the XML declaration line, and the remaining lines
-            // are joined without separators.
+            // are joined without separators, so a line break inside a value disappears here.
             var array = text.ToString().Split(new char[] { '\n', '\r' });
             if (array.Length > 1)
             {
@@ -69,12 +75,49 @@
                 return array[0];
             }
         }
+
+        /// <summary>
+        /// Serializes to a single line, or to indented text that keeps the line breaks inside
+        /// values when multiLine is true. Deserialize reads both forms.
+        /// </summary>
+        public static string Serialize(object toSerialize, bool multiLine)
+        {
+            if (!multiLine)
+            {
+                return Serialize(toSerialize);
+            }
+            var settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+            // Writes '\r' inside values as a character reference. The reader would otherwise
+            // turn "\r\n" into "\n".
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            var serializer = new XmlSerializer(toSerialize.GetType());
+            var text = new StringWriter();
+            using (var writer = XmlWriter.Create(text, settings))
+            {
+                serializer.Serialize(writer, toSerialize);
+            }
+            text.Close();
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by either form of Serialize, with or without an XML declaration.
+        /// </summary>
         public static object Deserialize(string xamlText,System.Type typ)
         {
             var serializer = new XmlSerializer(typ);
-            // Restores the utf-16 declaration that Serialize removed, matching what XmlSerializer
+            // Restores the utf-16 declaration that Serialize leaves out, matching what XmlSerializer
             // writes through a StringWriter. Errors from Deserialize are not caught here.
-            var text = new StringReader("<?xml version=\"1.0\" encoding=\"utf-16\"?>"+xamlText);
+            var source = "<?xml version=\"1.0\" encoding=\"utf-16\"?>"+xamlText;
+            // Text with its own declaration is used as it is, because a second one is not valid.
+            // Nothing may stand before a declaration, so leading whitespace is dropped.
+            if (xamlText != null && xamlText.TrimStart().StartsWith("<?xml", System.StringComparison.Ordinal))
+            {
+                source = xamlText.TrimStart();
+            }
+            var text = new StringReader(source);
             var res = serializer.Deserialize(text);
             text.Close();
             return res;
